When a saved level is restored, every desktop card that should be face up flips at the same instant, and each one plays its flip sound. On a full table that is a single jolt with a stack of identical sounds, and the player gets no chance to read the board again.

The restored cards should instead turn over from left to right in a few short steps, with one flip sound per step. The whole reveal should add well under half a second, however wide the layout is. Hand cards should still move home after the last flips have started.

After the half-second wait, cardStartAnim makes one call, desktopRestore(_desktopSets), and then goes straight to handOriginalPosReset. desktopRestore loops over the whole set with no pause, so every card that qualifies starts turning in the same frame. The method does take a muteSound argument, but it defaults to false and this call leaves it out, so every card gets MuteSound set to false and every flip is audible.

So there are two causes. Nothing spreads the flips over time, and the sound switch covers a whole call when what I need is a choice between cards. Passing true from cardStartAnim would cure the noise by making the restore silent, which loses a cue the player should have. I want one sound for each visible beat of the reveal.

The pauses have to sit in cardStartAnim, because that is the coroutine and it already yields wait05. I could turn desktopRestore into a coroutine and yield it from there, but that relies on whatever drives these coroutines accepting a nested enumerator. That is probably fine, yet nothing here needs it. If desktopRestore stays an ordinary method that flips one batch, the only new thing being yielded is a short wait object.

For the order, I considered going by how deeply a card is covered. Most face-up cards are probably the uncovered ones, so that would tend to put nearly everything into one batch and change little. Horizontal position gives a sweep the eye can follow on any layout, and it can be read from the card's transform once the wait has passed and the cards are back in place.

I don't want to group cards by a fixed distance, because that ties the code to card width and lets a wide layout produce many steps. Instead I take the leftmost and rightmost of the cards that will flip and cut that span into five equal bands. With 0.08 seconds between steps, the extra time can never exceed four pauses, nominally 0.32 seconds.

Take three face-up cards at x values of -300, 0 and 300. Today all three start turning together, with three sounds. With the bands, the shares of the span are 0, 0.5 and 1. Multiplied by five and truncated, they give 0, 2 and 5, and the last is clamped to 4. Bands 1 and 3 are empty and get dropped, so there are three steps and two pauses. The hand cards start about 0.16 seconds later than they do now, and each card has its own sound because each is alone in its step.

Now take four face-up cards, two at x = 100 and two at x = 200. At present that is four flips and four sounds at once. The new grouping puts the first pair in band 0 and clamps the second pair into band 4, which leaves two steps, one pause and two sounds. Dropping empty bands matters here, because otherwise the player would sit through three pauses in which nothing moves.

The degenerate spans need care. If only one card flips, or all of them share a column, the width is zero and the division would be meaningless, so everything goes into the first band and flips at once, with no added delay. If no card needs to flip, the list of steps is empty, the loop body never runs and the hand cards go home right after the wait, as they do today.

The rule for which cards turn over must not change: the record says the card is at the front, or its node data asks for it to be shown. That test is now needed in two places, once to measure the span and once when a step actually runs, so I move it into a small predicate that takes an instance id. Measuring only the cards that flip also matters, since a face-down card at the far edge would otherwise stretch the bands and leave dead steps.

I ask the predicate again at flip time on purpose. A later step can run a few tenths of a second after the grouping was made, and the batch holds ids, not nodes, so the state is looked up afresh. The present code also reads node.instanceID one line before it checks node for null, which defeats the check. With pauses between steps a card that has since left the map is a little more likely, so I fetch the record by the id from the loop, and such a card is simply skipped.

Building the list of steps up front has another benefit. A walk over _desktopSets that paused halfway would be exposed to any change made to the set in the meantime. The grouping reads the set once, without yielding, and the coroutine then works only on its own lists.

For the sound, desktopRestore starts each batch audible and turns to muted once the first card has actually been flipped, so a skipped card does not use up the one sound. MuteSound looks like a lasting property of the node, and today every flipped card is left with it at false. A card muted for the sweep could otherwise stay quiet later in the level, so I set it back to false at the start of the flip callback, before the shake that non-number cards play.

The visible side effect is timing. handOriginalPosReset still follows the last batch of flips, but it can now come up to about a third of a second later than before. Whatever waits for the restore to finish probably waits on this coroutine, so it should just shift along; I still want to check that desktop cards don't accept clicks before it ends. The scene is constructed with only a config and a transform, and that stays as it is, so the restore path gets the sweep without asking for it.

A test should pin the grouping first: the three-card and four-card layouts above, a single column, and an empty set, checking both the number of steps and their left-to-right order. After that it should check that each step has exactly one unmuted card, that every flipped card ends with MuteSound false, that a card neither at the front in the record nor asking to be shown never turns, and that the hand cards move only after the last step has started. The summary at the top of the file describes this sequence, so its wording has to mention the stepped reveal as well.

@@ -5,8 +5,8 @@
  * recorded node that is neither placed in nor listed for the spare or hand. It then sets up traps
  * and the instance-id maker. The coroutine cardStartAnim runs afterwards and works on the scene's
  * desktop set, spare list and hand list: it puts desktop and spare cards in place, waits, flips
- * the cards that should face up, and moves the hand cards home. If the record cannot be rebuilt,
- * the error is logged and BackToHall is called.
+ * the cards that should face up in a few short steps from left to right, and moves the hand cards
+ * home. If the record cannot be rebuilt, the error is logged and BackToHall is called.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,22 @@
     /// the recorded type and params.
     /// </summary>
     private SList<CardNodeData> _desktopNodeList;
+
+    /// <summary>
+    /// 翻牌恢复最多分几步
+    /// The width taken up by the flipping cards is cut into this many equal bands.
+    /// </summary>
+    private const int FLIP_STEP_COUNT = 5;
+
+    /// <summary>
+    /// 翻牌恢复每步间隔时间(秒)
+    /// </summary>
+    private const float FLIP_STEP_TIME = 0.08f;
+
+    /// <summary>
+    /// Wait between two flip steps, reused for every step.
+    /// </summary>
+    private readonly UnityEngine.WaitForSeconds _flipStepWait = new UnityEngine.WaitForSeconds(FLIP_STEP_TIME);
     
     
     /// <summary>
@@ -426,6 +442,21 @@
         }
     }
 
+    // 桌面牌是否需要翻到正面
+    private bool NeedFlipToFront(int instanceId)
+    {
+        var node = _nodeMap.@get(instanceId);
+        if (node == null)
+        {
+            return false;
+        }
+
+        // A card flips to its face if the record marks it face-up or its data asks to be shown at
+        // start.
+        var data = HGameC.cardRestore.GetRecordNodeData(instanceId);
+        return data.IsFront || node.nodeData.initNeedShow;
+    }
+
     // 检查上层节点是否合法
     private bool CheckUpNodes(int instanceId)
     {
@@ -461,7 +492,18 @@
         spareOriginalPosReset();
         //0.5秒是卡牌恢复到原始位置的时间
         yield return wait05;
-        desktopRestore(_desktopSets);
+        // 从左到右分步翻牌 第一步立即开始
+        var flipSteps = GetFlipSteps(_desktopSets);
+        for (var i = 0; i < flipSteps.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return _flipStepWait;
+            }
+
+            desktopRestore(flipSteps[i]);
+        }
+
         handOriginalPosReset();
     }
 
@@ -495,23 +537,65 @@
         }
         
     }
-    /// <summary>
-    /// 翻牌恢复
-    /// </summary>
-    /// <param name="cardSet">需要恢复翻牌的牌集合</param>
-    /// <param name="muteSound">是否静音</param>
-    private void desktopRestore(IntSet cardSet, bool muteSound = false)
-    {
-        // The muteSound argument defaults to false and is applied to each flipped card.
+
+    // 将需要翻开的桌面牌 按横向位置从左到右分步
+    private List<List<int>> GetFlipSteps(IntSet cardSet)
+    {
+        // Only cards that will flip count towards the width, so face-down cards at the edges do
+        // not stretch the bands.
+        var flipList = new List<int>();
+        var minX = float.MaxValue;
+        var maxX = float.MinValue;
         foreach (var instanceId in cardSet)
         {
+            if (NeedFlipToFront(instanceId))
+            {
+                var x = _nodeMap.@get(instanceId).transform.localPosition.x;
+                minX = UnityEngine.Mathf.Min(minX, x);
+                maxX = UnityEngine.Mathf.Max(maxX, x);
+                flipList.Add(instanceId);
+            }
+        }
+
+        var steps = new List<List<int>>();
+        for (var i = 0; i < FLIP_STEP_COUNT; i++)
+        {
+            steps.Add(new List<int>());
+        }
+
+        // The rightmost card would land one past the last band, so the index is clamped. Cards
+        // that all share one column go into the first band.
+        var width = maxX - minX;
+        foreach (var instanceId in flipList)
+        {
+            var x = _nodeMap.@get(instanceId).transform.localPosition.x;
+            var step = width > 0
+                ? UnityEngine.Mathf.Min((int) ((x - minX) / width * FLIP_STEP_COUNT), FLIP_STEP_COUNT - 1)
+                : 0;
+            steps[step].Add(instanceId);
+        }
+
+        // 去掉空的步骤 避免无意义的等待
+        steps.RemoveAll(step => step.Count == 0);
+        return steps;
+    }
+
+    /// <summary>
+    /// 翻牌恢复 同一步只有第一张翻开的牌播放声音
+    /// </summary>
+    /// <param name="cardList">这一步需要恢复翻牌的牌</param>
+    private void desktopRestore(List<int> cardList)
+    {
+        var muteSound = false;
+        foreach (var instanceId in cardList)
+        {
             var node = _nodeMap.@get(instanceId);
-            var data = HGameC.cardRestore.GetRecordNodeData(node.instanceID);
+            var data = HGameC.cardRestore.GetRecordNodeData(instanceId);
             if (node != null)
             {
-                // A card flips to its face if the record marks it face-up or its data asks to be
-                // shown at start.
-                if (data.IsFront || node.nodeData.initNeedShow)
+                // Checked again here, because a later step runs some time after the steps were
+                // built.
+                if (NeedFlipToFront(instanceId))
                 {
                     //如果是正面，调用翻牌正面的函数
                     if (node is CardNumNode numNode)
@@ -527,9 +611,12 @@
                     }
                     
                     node.MuteSound = muteSound;
+                    muteSound = true;
                     node.restoreTurnBackToFront(
                         () =>
                         {
+                            // 静音只针对恢复翻牌 翻完后还原
+                            node.MuteSound = false;
                             // After the flip, every card that is not a plain number card plays its
                             // shake animation.
                             if (node.nodeType!=NodeType.NumberNodeType)
